The bot blocker treats a configured signature as matched wherever its characters turn up in the User-Agent, even in the middle of an unrelated longer word. A short signature such as "curl" therefore also blocks a client that calls itself "Curling/2.0", and the operator can only avoid that by giving up the signature. Operators should be able to set `protect.rules.bot-blocker.match-whole-words` to true so that a signature counts only when it stands as a word of its own. A name directly followed by a version number should still count. With the setting off, which signatures block must not change.

OnRequestStart blocks on the first qualifying match, as the comment at the top of the file puts it. At present only one rule can disqualify a match: if `match.Index` is greater than 0 and the signature is in `_startsWithBots`, the loop continues. Any other hit goes straight to the debug line saying that the user agent matched a disallowed value. Nothing looks at the characters next to the hit.

That is a problem for short signatures. With "curl" configured and the header "Curling/2.0", the case-insensitive search finds "curl" at index 0. The start anchor cannot help, because index 0 is exactly where an anchored signature is supposed to count. The request is treated like one from "curl/8.0", although the product name is a different word.

I want this to be an option rather than a new default. Some deployments probably rely on substring matching on purpose, for example with a signature "bot" meant to catch every name that ends in those letters. Under a whole-word rule, "bot" no longer matches "Somebot", so switching everyone over would silently change what their rules catch. The new check therefore runs only when `_matchWholeWords` is true.

The setting sits beside the existing enable flag and is read through the same `GetBoolValue` call. I expect an absent key to come back as false, which is what keeps existing installations as they are, but that belongs to the configuration class and still has to be checked. If that class needs a registered default for each key, the default must be false.

A flag on each signature would be finer grained. It would mean extending `BotBlockDefinition`, which is defined elsewhere and probably filled from data sent by a server, so it could not be done in this class alone. A single switch for the rule covers the need without touching that format. The per-signature start anchor keeps working next to it, and a match has to satisfy both rules.

Another route would be to replace the search with regular expressions that use `\b`. I prefer to keep the Aho-Corasick searcher, which handles all signatures together, and to filter what it returns. The existing anchor rule already works this way: the searcher proposes matches and the loop rejects those that do not qualify. The regex boundary also has the wrong meaning here, because it sees no boundary between a letter and a digit.

That letter and digit case matters for user agents, since a version is often written directly after a name. With signature "python" and header "Python3.11", a `\b` rule would reject the match, yet an operator would surely expect it to count. So I define a boundary as any position where the two neighbouring characters are not both letters and not both digits. Punctuation and spaces always separate words under that definition, and so does a change from letters to digits or back.

Both ends of the match need the test. For "Curling/2.0" the match starts at index 0 and ends at position 4. The start is a boundary because nothing precedes it, but positions 3 and 4 hold "l" and "i", which are both letters, so the match is skipped. For "curl/8.0" positions 3 and 4 hold "l" and "/", so both ends are boundaries and the request is still blocked. With the option off, both headers block, as they do now.

The start test catches the opposite situation. In "libcurl/8.0" the signature "curl" is found at index 3, between "b" and "c", so in whole-word mode it no longer counts. An operator who wants that client blocked has to configure "libcurl" itself. Digits work the same way: "MJ12" does not count inside "MJ123", because the "2" and the "3" belong to one number.

Signatures that begin or end with punctuation need no special handling. For "bot/" the last character is a slash, which is neither a letter nor a digit, so its end is always a boundary whatever follows. The start is still tested, so "bot/" does not count inside "Somebot/1.0". I find that consistent, because the name in that header really is a longer word.

A position at or before the start of the header, or at or past its end, must count as a boundary. Putting that into `IsWordBoundary` also keeps its two index reads within the string, so `IsWholeWordMatch` can pass `index` and `index + length` without range checks of its own. The length comes from `matchingBot`. Since the comparison ignores case character by character, that is probably always the length of the matched text too.

A rejected match must lead to `continue`, not to a return, because a later match may still qualify. In "Curling curl/8.0" the hit at index 0 is part of a longer word, while the one at index 8 stands alone and should block. This relies on the searcher yielding every occurrence, which the anchor rule seems to rely on as well. I also write a debug line for the skipped match, so that an operator who turns the option on can see why a client is let through.

The flag has to be read in both configuration methods. ConfigureSearchers sets `_enabled` itself, so the rule can be active before Configure has run, and it must not be active with the wrong matching mode. Configure recomputes `_enabled` from the config, so a changed matching mode should be picked up there too. The searcher does not depend on the mode, so nothing has to be rebuilt. The only visible cost is one more config lookup in each method, which a strict test mock would have to allow.

Tests should pin the default first: with the option off, "Curling/2.0" is still blocked by "curl". With it on, "Curling/2.0" and "libcurl/8.0" pass, while "curl/8.0", "Python3.11" with "python", and "Curling curl/8.0" are blocked. A start-anchored "curl" should still ignore "Mozilla curl" at index 8 in both modes. One more case should change the setting between ConfigureSearchers and Configure and check that the later value applies.

@@ -5,6 +5,11 @@
  * enabled flag from the config and the stored definitions, so it depends on ConfigureSearchers
  * having run. OnRequestStart scans the header, reports the first qualifying match as a blocked
  * sample and throws AttackBlockedException to stop the request.
+ *
+ * By default a signature matches anywhere in the header, even inside a longer word. When
+ * protect.rules.bot-blocker.match-whole-words is true, a match only qualifies if it is not part of
+ * a longer run of letters or digits. Both ConfigureSearchers and Configure read that setting, and
+ * it applies in addition to the start anchor of a signature.
  */
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
@@ -29,6 +34,12 @@
 	{
 		private const string RuleId = "bot-blocker";
 
+		/// <summary>
+		/// Setting that restricts signatures to whole words of the User-Agent. When it is false,
+		/// a signature matches wherever its characters occur.
+		/// </summary>
+		private const string MatchWholeWordsKey = "protect.rules.bot-blocker.match-whole-words";
+
 		private bool _enabled;
 		private List<BotBlockDefinition> _botBlockingDefinitions;
 
@@ -44,6 +55,12 @@
 		private HashSet<string> _startsWithBots;
 		private AhoCorasickStringSearcher _botSearcher;
 
+		/// <summary>
+		/// True if a signature found inside a longer word of the User-Agent must be ignored. The
+		/// searcher itself doesn't depend on this, matches are filtered after the search.
+		/// </summary>
+		private bool _matchWholeWords;
+
 		public BotBlockingListener(IConfiguration config, IRequestContext requestContext, IProtectSampleRecorder sampleRecorder, IProtectLogsManager protectLogs)
 		{
 			_config = config;
@@ -55,6 +72,9 @@
 		public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
 		{
 			_enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable");
+			// Read here as well as in Configure, because the rule can already be active once this
+			// method has run.
+			_matchWholeWords = _config.GetBoolValue(MatchWholeWordsKey);
 
 			if (_enabled == false)
 			{
@@ -79,6 +99,10 @@
 			// A null definition list makes the lifted comparison false, which leaves the rule
 			// disabled until ConfigureSearchers supplies signatures.
 			_enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable") && _botBlockingDefinitions?.Count > 0;
+
+			// Only the filtering of matches depends on this, so the searcher doesn't have to be
+			// rebuilt when the setting changes.
+			_matchWholeWords = _config.GetBoolValue(MatchWholeWordsKey);
 		}
 
 		public void OnParameterResolved(RequestContext request, string parameterName, IList<string> parameterValues) { }
@@ -107,6 +131,15 @@
 				{
 					// Example: with start-anchored "curl", "curl/8.0" matches at index 0 and
 					// blocks, while "Mozilla curl" matches at index 8 and this match is skipped.
+					continue;
+				}
+
+				// In whole-word mode, a signature inside a longer word doesn't count
+				if (_matchWholeWords && !IsWholeWordMatch(userAgent, match.Index, matchingBot.Length))
+				{
+					// Example: with "curl", the match in "Curling/2.0" is skipped. The search goes
+					// on, so "Curling curl/8.0" still blocks because of the match at index 8.
+					LogDebug(() => $"User Agent - {userAgent} - contains the disallowed value: {matchingBot}, but only as part of a longer word.");
 					continue;
 				}
 
@@ -128,6 +161,46 @@
 					throw new AttackBlockedException("Bad bot signature matched.  Response blocked.");	
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a match stands as a word of its own in the User-Agent.
+		/// </summary>
+		/// <param name="userAgent">The full User-Agent header value.</param>
+		/// <param name="index">Index of the first matched character.</param>
+		/// <param name="length">Number of matched characters.</param>
+		/// <returns>True if there is a word boundary at both ends of the match.</returns>
+		private static bool IsWholeWordMatch(string userAgent, int index, int length)
+		{
+			return IsWordBoundary(userAgent, index) && IsWordBoundary(userAgent, index + length);
+		}
+
+		/// <summary>
+		/// Determines whether a word can start or end between the characters at
+		/// <paramref name="position"/> - 1 and <paramref name="position"/>. Both ends of the text
+		/// are boundaries.
+		/// </summary>
+		private static bool IsWordBoundary(string text, int position)
+		{
+			if (position <= 0 || position >= text.Length)
+			{
+				return true;
+			}
+
+			return !BelongToSameWord(text[position - 1], text[position]);
+		}
+
+		/// <summary>
+		/// Two neighbouring characters belong to the same word if both are letters or both are
+		/// digits.
+		/// </summary>
+		private static bool BelongToSameWord(char left, char right)
+		{
+			// A change between letters and digits separates words, because user agents often put
+			// the version right after the name: "python" has to match "Python3.11", while "MJ12"
+			// must not match "MJ123".
+			return (char.IsLetter(left) && char.IsLetter(right))
+				|| (char.IsDigit(left) && char.IsDigit(right));
 		}
 
 		private void ReportBotBlockEvent(string userAgent, string matchingBot)
